The settings view model factory can only build a view model for one rollout at a time. Anyone holding a set of stored rollouts, each paired with its saved-credentials flag, has to write the loop, and a bad entry halfway through surfaces only after earlier view models have been built. The factory class should accept the whole set and return the view models in the same order, honouring each rollout's own flag. It should allow no edit mode, one shared edit mode, or one chosen per rollout. Unusable input must be refused before any view model is built. Creating single view models must behave as it does today.

Every plain creation method on this factory takes exactly one RolloutDataExtended. The overloads differ only in whether the caller supplies the credentials flag, the edit mode, both or neither, and they pass false or EditMode.None for whatever is left out. That serves a screen showing one rollout. For a set, the caller has to unpack each item, choose the right overload and collect the results itself.

Stored rollouts already travel as pairs in this program: a test passes the Key of a stored entry as the rollout data and its Value as the saved-credentials flag. So the natural input for a set is a sequence of KeyValuePair<RolloutDataExtended, bool>. A sequence of bare rollout data would be simpler, but it would force one credentials flag on the whole set or fall back to false, and a rollout with saved credentials would then come up as though it had none. That is an easy mistake with the present overloads too, because the one taking only an edit mode passes false.

The other weakness of a hand-written loop is when it fails. Each call checks its own arguments and builds straight away, so with three rollouts whose last one is null, two view models exist before the exception arrives. Their constructor receives the persistence, the rollout manager and the management view model. I would have to check what it does with them, but it is probably better not to create objects that are then thrown away. I therefore want a first pass that reads and checks the whole set, and a second that only builds.

I add CreateAll in three forms. The shortest uses EditMode.None for everything, matching the two-argument Create. The second applies one edit mode to all. The third takes a Func<RolloutDataExtended, EditMode>, for a list where one rollout is open for editing while the rest stay read-only. The first two delegate to the third, so there is one loop. No call is ambiguous between the last two, since an enum value does not convert to a delegate and a lambda does not convert to an enum.

The edit mode function is caller code and can throw, so it belongs in the first pass as well. I call it once per rollout, in order, right after checking that the rollout has data, and keep the answers beside the pairs. Copying the pairs into a list also means the incoming sequence is enumerated only once, which matters if it is a lazy query over storage: the entries checked are exactly the entries built, and a sequence that fails while being read does so before the first view model exists.

For the building step I move the construction out of the four-argument Create into a private BuildViewModel. The rule that one flag sets both IncludeCredentials and SavedCredentials, and that EditMode is assigned only after the constructor has run, then stays in a single place for both routes. Calling Create from the loop would also work, but it would repeat argument checks that the first pass has already made. The four-argument Create keeps its checks and hands the same four values on, so single creation gives the same result as before.

Take two stored rollouts: Weekly with the flag true and Daily with the flag false, both wanted in EditMode.ReadOnly. Today that takes two calls to the four-argument Create, with true for Weekly and false for Daily. If the caller uses the shorter edit-mode overload for Weekly, its IncludeCredentials and SavedCredentials are both set to false. With CreateAll and EditMode.ReadOnly, the result is a list of two: Weekly first with both properties set to true, Daily second with both set to false, and each assigned ReadOnly.

Now put a pair with a null Key after those two. A loop today builds Weekly and Daily and then fails on the third. CreateAll reaches the null Key in its first pass and throws an ArgumentException naming rollouts, with nothing built. I use ArgumentException because the sequence itself is not null, only something in it. A null sequence, management view model or edit mode function gives ArgumentNullException, in keeping with the existing checks. An empty set gives an empty list. If a constructor or the EditMode assignment throws during the second pass, earlier view models will still have been built; the factory cannot predict that, so I promise only that the input is checked first.

The new methods live on the class and not on IRolloutSettingsViewModelFactory, which is declared elsewhere and probably has other implementers such as test fakes. Code that creates the factory and keeps it under its concrete type can use them at once; code that holds the interface cannot until someone decides to widen it. No existing signature changes, so present callers keep compiling. The only new import is System.Collections.Generic, and the header comment should mention the set-wide route.

Tests should pin down the order of the results, the credentials flag carried per rollout, and the edit mode in all three forms, including a function that answers differently for two rollouts. One test should pass a null Key in last position and confirm that an ArgumentException is thrown before any view model is built. Another should pass a lazy sequence that counts its enumerations and expect exactly one. A plain four-argument Create beside them guards the moved construction.

@@ -1,10 +1,12 @@
 /*
  * Builds settings view models for a rollout, handing each the persistence, rollout manager, import
  * dialog and message box launcher the factory was built with. Plain view models come from the
- * Create overloads, which all end in the four-argument one. CreateAggregatorViewModel builds the
+ * Create overloads, which all end in the four-argument one. The CreateAll overloads build one plain
+ * view model per stored rollout, after checking the whole set. CreateAggregatorViewModel builds the
  * multi-select view model from values common to several rollouts.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -42,6 +44,12 @@
 			return Create(rolloutData, rolloutManagementViewModel, false, EditMode.None);
 		}
 
+		public IList<IRolloutSettingsViewModel> CreateAll([NotNull] IEnumerable<KeyValuePair<RolloutDataExtended, bool>> rollouts, [NotNull] IRolloutManagementViewModel rolloutManagementViewModel)
+		{
+			// The value of each pair tells whether that rollout has saved credentials.
+			return CreateAll(rollouts, rolloutManagementViewModel, EditMode.None);
+		}
+
 		public IRolloutSettingsViewModel Create([NotNull] RolloutDataExtended rolloutData, [NotNull] IRolloutManagementViewModel rolloutManagementViewModel, bool savedCredentials)
 		{
 			return Create(rolloutData, rolloutManagementViewModel, savedCredentials, EditMode.None);
@@ -57,10 +65,7 @@
             if (rolloutManagementViewModel == null) {
                 throw new ArgumentNullException("rolloutManagementViewModel");
             }
-			// One flag sets both IncludeCredentials and SavedCredentials. The initializer runs
-			// after the constructor, so EditMode is set only after the view model has been built
-			// from rolloutData.
-			return new RolloutSettingsViewModel(rolloutData, persistence, rolloutManager, importDialog, landaliaMessageBoxLauncher, rolloutManagementViewModel){IncludeCredentials = savedCredentials, SavedCredentials = savedCredentials, EditMode = editMode};
+			return BuildViewModel(rolloutData, rolloutManagementViewModel, savedCredentials, editMode);
 		}
 
 		public IRolloutSettingsAggregatorViewModel CreateAggregatorViewModel([NotNull] RolloutDataExtended rolloutData, [NotNull] IRolloutManagementViewModel rolloutManagementViewModel, [NotNull] CommonRolloutSettingValues commonRolloutSettingValues, [NotNull] EditMode editMode)
@@ -79,11 +84,56 @@
 			{IncludeCredentials = false, SavedCredentials = false, EditMode = editMode };
 		}
 
+		public IList<IRolloutSettingsViewModel> CreateAll([NotNull] IEnumerable<KeyValuePair<RolloutDataExtended, bool>> rollouts, [NotNull] IRolloutManagementViewModel rolloutManagementViewModel, EditMode editMode)
+		{
+			// Every rollout gets the same edit mode.
+			return CreateAll(rollouts, rolloutManagementViewModel, rolloutData => editMode);
+		}
+
 		public IRolloutSettingsViewModel Create([NotNull] RolloutDataExtended rolloutData, [NotNull] IRolloutManagementViewModel rolloutManagementViewModel, EditMode editMode)
 		{
 			// Same as the four-argument overload with credentials off, keeping the given edit
 			// mode.
 			return Create(rolloutData, rolloutManagementViewModel, false, editMode);
 		}
+
+		public IList<IRolloutSettingsViewModel> CreateAll([NotNull] IEnumerable<KeyValuePair<RolloutDataExtended, bool>> rollouts, [NotNull] IRolloutManagementViewModel rolloutManagementViewModel, [NotNull] Func<RolloutDataExtended, EditMode> selectEditMode)
+		{
+			if (rollouts == null) {
+				throw new ArgumentNullException("rollouts");
+			}
+			if (rolloutManagementViewModel == null) {
+				throw new ArgumentNullException("rolloutManagementViewModel");
+			}
+			if (selectEditMode == null) {
+				throw new ArgumentNullException("selectEditMode");
+			}
+			// The first pass reads and checks everything the caller supplies, so unusable input
+			// throws before any view model is built. The sequence is enumerated only once.
+			var checkedRollouts = new List<KeyValuePair<RolloutDataExtended, bool>>();
+			var editModes = new List<EditMode>();
+			foreach (var rollout in rollouts) {
+				if (rollout.Key == null) {
+					throw new ArgumentException("Every rollout must have rollout data.", "rollouts");
+				}
+				checkedRollouts.Add(rollout);
+				editModes.Add(selectEditMode(rollout.Key));
+			}
+
+			// The second pass only builds, in the order of the sequence.
+			var viewModels = new List<IRolloutSettingsViewModel>(checkedRollouts.Count);
+			for (int i = 0; i < checkedRollouts.Count; i++) {
+				viewModels.Add(BuildViewModel(checkedRollouts[i].Key, rolloutManagementViewModel, checkedRollouts[i].Value, editModes[i]));
+			}
+			return viewModels;
+		}
+
+		private IRolloutSettingsViewModel BuildViewModel(RolloutDataExtended rolloutData, IRolloutManagementViewModel rolloutManagementViewModel, bool savedCredentials, EditMode editMode)
+		{
+			// Callers have checked the arguments. One flag sets both IncludeCredentials and
+			// SavedCredentials. The initializer runs after the constructor, so EditMode is set
+			// only after the view model has been built from rolloutData.
+			return new RolloutSettingsViewModel(rolloutData, persistence, rolloutManager, importDialog, landaliaMessageBoxLauncher, rolloutManagementViewModel){IncludeCredentials = savedCredentials, SavedCredentials = savedCredentials, EditMode = editMode};
+		}
 	}
 }
